importExcel is meant to load the first worksheet of a workbook, but it takes whatever table the provider lists first. That can be a named range, which sits in the same list as the sheets. The import then returns only the cells of that range, or an empty table if the name ends with an underscore, and gives no error. It should load the first listed real worksheet even when other entries come before it. Workbooks whose first entry is already a worksheet must import as they do today, and so must those that list no worksheet at all.

importExcel opens the workbook, asks the OLE DB provider for its schema tables and takes the TABLE_NAME of Rows[0] as the sheet to read. The variable is called firstSheet and the schema table is called worksheets, so the code assumes that everything in the list is a worksheet. That assumption is the bug. For an Excel file the provider reports named ranges as tables as well, and the "TABLE" restriction does not hold them back, because they carry the same type as the sheets.

The position in that list has nothing to do with importance. As far as I know, the Jet and ACE providers return the entries sorted by name and not by tab position. A range whose name sorts before the sheet name therefore lands in row 0, and the import depends on how somebody happened to name a range in Excel.

Take a workbook that lists Artikelliste, a named range, and then Tabelle1$, the sheet. Today firstSheet becomes Artikelliste, the check for a trailing underscore lets it through, and the adapter selects from [Artikelliste]. The caller gets only the cells inside the range, with the range's first row as column names. With the new lines Artikelliste is passed over, firstSheet becomes Tabelle1$, and the whole sheet is read.

The second case is quieter. If the entries are Liste_ and Tabelle1$, firstSheet is Liste_ today, the underscore check skips the read, and an empty table comes back although the workbook holds a perfectly good sheet. The underscore check recognises an entry that should not be read, but it gives up there and never looks at the next one. With the new lines Liste_ is passed over as well and Tabelle1$ is read.

This matters because the result looks like a successful import. The article import form calls importExcel directly, and article objects are filled from columns such as NUMMER and ARTIKEL, probably from the rows of this very table. A range that starts below the heading row would not supply those column names, and the failure would then surface far away from its cause.

To tell the two kinds apart I rely on the naming convention of the provider. A whole worksheet is reported with a dollar sign at the end, as in Tabelle1$. If the sheet name contains blanks or special characters, the entire entry is wrapped in single quotes, as in 'Meine Artikel$'. A range name cannot contain a dollar sign, and an entry that belongs to a sheet, such as a print area, has its own name after the dollar sign, as in Tabelle1$Print_Area. So the test is whether the name ends with a dollar sign once an enclosing pair of quotes is taken off.

Extending the underscore check would be the smaller step, looping on until a name does not end with an underscore. That would cure Liste_ but still accept Artikelliste and Tabelle1$Print_Area, so it treats one symptom only. Testing merely whether the name contains a dollar sign is also too weak, because it accepts the print area. Looking at the end of the name covers all of these with one rule, and I compare ordinally so that the culture of the machine plays no part.

The name goes into the SELECT exactly as the provider delivers it, including the quotes. The quotes are taken off only inside the test, on its own copy of the string. For a sheet that is in row 0 today, the query text is therefore the same as before, and a quoted sheet name reaches the adapter in the same form as now.

If no entry looks like a worksheet, I fall back to row 0. A workbook of that kind should be rare, but the import handles it in some way today, and I see no reason to turn that into a new error. The underscore check stays in force for this fallback, and an entirely empty list still throws at Rows[0]. For a name found by the search the check is always satisfied, since such a name ends with a dollar sign or a quote.

One visible difference remains, and it is intended: anyone whose workbook lists a named range first now gets the sheet and no longer the range. If several sheets exist, the first one in the provider's order wins, as before among sheets, and that need not be the leftmost tab. The schema rows used here offer no tab position that I would trust, so I state this in the comment and do not promise more. I also rename the local worksheets to tables, because the old name invites the same mistake again.

A test should pin down the choice with workbooks that list a range before the sheet, one with an ordinary name and one ending in an underscore, and expect the sheet's columns and rows in both. A sheet with a blank in its name should be covered because of the quotes, and so should a plain workbook with one sheet, whose result must not move. The choice itself needs only a DataTable with a TABLE_NAME column, but the methods for it are private, so such a test goes through importExcel and needs the provider installed.

@@ -1,8 +1,8 @@
 /*
  * Helps import external data. getGoodString re-encodes text that contains certain telltale
  * characters, importExcel reads the first worksheet of an .xls or .xlsx file through OLE DB into a
- * DataTable, and getColumnHeaders lists that table's column names in order. The methods keep no
- * state and can be called in any order.
+ * DataTable, passing over named ranges and print areas, and getColumnHeaders lists that table's
+ * column names in order. The methods keep no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
             return IstDerString;
         }
 
+        // Reads one whole worksheet. With several worksheets it is the first one in the order in
+        // which the provider lists them, which need not be the leftmost tab in Excel. Named ranges
+        // are only read when the workbook lists no worksheet at all.
         public static DataTable importExcel(string filePath, string filename)
         {
             int hasHeaders = 1;
@@ -68,11 +71,15 @@
             var connection = new OleDbConnection(pathToExcelFile);
 
             connection.Open();
-            var worksheets = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "TABLE" });
-            // The first schema row is taken as the sheet, and a workbook without tables makes
-            // Rows[0] throw. When that name ends with an underscore, nothing is read and an empty
-            // table carrying only its name is returned.
-            string firstSheet = worksheets.Rows[0]["TABLE_NAME"].ToString();
+            // The schema lists named ranges and print areas next to the worksheets, so the first
+            // row is not necessarily a sheet.
+            var tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "TABLE" });
+            string firstSheet = findFirstWorksheet(tables);
+            // Without any worksheet the first schema row is taken, and a workbook without tables
+            // makes Rows[0] throw. When the name from that row ends with an underscore, nothing is
+            // read and an empty table carrying only its name is returned.
+            if (firstSheet == null)
+                firstSheet = tables.Rows[0]["TABLE_NAME"].ToString();
             if (!firstSheet.EndsWith("_"))
             {
                 var result = new OleDbDataAdapter("SELECT  * FROM " + "[" + firstSheet + "]", connection);
@@ -83,6 +90,20 @@
             connection.Close();
 
             return dtTemp;
+        }
+
+        // Goes through the schema rows in the given order and returns the first name that stands
+        // for a whole worksheet, exactly as the provider wrote it, or null if there is none.
+        private static string findFirstWorksheet(DataTable tables)
+        {
+            foreach (DataRow row in tables.Rows)
+            {
+                string tableName = row["TABLE_NAME"].ToString();
+                if (isWorksheetName(tableName))
+                    return tableName;
+            }
+
+            return null;
         }
 
         public static List<string> getColumnHeaders(DataTable dt)
@@ -96,5 +117,21 @@
 
             return list;
         }
+
+        // Worksheets are listed with a dollar sign at the end: Tabelle1$. Named ranges have none,
+        // and ranges that belong to a sheet carry their own name after it: Tabelle1$Print_Area.
+        private static bool isWorksheetName(string tableName)
+        {
+            // Names with blanks or special characters are enclosed in single quotes as a whole:
+            // 'Meine Artikel$'. The quotes are only taken off for this check.
+            if (tableName.Length > 1 &&
+                tableName.StartsWith("'", StringComparison.Ordinal) &&
+                tableName.EndsWith("'", StringComparison.Ordinal))
+            {
+                tableName = tableName.Substring(1, tableName.Length - 2);
+            }
+
+            return tableName.EndsWith("$", StringComparison.Ordinal);
+        }
     }
 }
